Code that hosts a horizontal stacked series has no way to learn that the series was given a different category X axis or numeric Y axis. Assigning either one updates the series silently, so anything that mirrors the binding, such as an axis picker or a legend caption, has to poll both properties. The series should offer two public events, XAxisChanged and YAxisChanged, each raised once the new axis is in place. Clearing an axis counts as a change; assigning the axis already bound does not. What the assignments themselves do must stay as it is.

The setters of XAxis and YAxis are where a horizontal stacked series takes on its axes. Each one stores the incoming wrapper in its field, branches on whether that field is null, and in the non-null case hands the wrapper's Implementation to the series implementation. After that the setter simply ends. Nothing is announced, so a caller that did not make the assignment itself has no signal to react to and can only read the properties again and compare.

The need is a notification per axis, and the setters are the right place for it. Any code that goes through the properties then gets the same behaviour without each route having to remember to announce anything. Loading a saved chart or resetting the series probably also ends up in these setters, and if so those cases are covered for free; that should be confirmed when testing. Raising from the individual routes instead would be easy to get incomplete, and a plain assignment by user code would still have to be handled in the setter anyway.

I want two events and not one shared event. The two axes have different types, CategoryAxisBase and NumericYAxis, and a listener usually cares about one of them. A shared event would need arguments to say which axis moved, which means a new public type for very little gain. With XAxisChanged and YAxisChanged, plain EventHandler and EventArgs.Empty are enough, because the handler can read the current axis from the sender. Each event gets a protected virtual raising method, the usual Windows Forms shape, so derived series can respond without subscribing to themselves.

To decide whether something changed, the setter has to know the previous axis before the field is overwritten. I read it through the property and not from the field, because the wrapper may not be cached yet while the implementation already has an axis. Comparing against the bare field could then treat a rebind to the same axis as a change from null. The comparison is object.ReferenceEquals, since the question is whether it is the same axis object, and that stays clear of any equality operator an axis type might define.

Take a series whose XAxis is null and an axis A. Under the present lines, assigning A sets the field and the implementation, and nothing else happens. Under the new lines the same two steps run, then previousAxis is null and value is A, so OnXAxisChanged runs once. Assigning A a second time finds previousAxis and value identical: the implementation is still assigned as before, but no event follows. Assigning null afterwards raises the event once more, and a second null raises nothing. YAxis behaves the same way with its own event.

I do not want to skip the assignment when the axis is unchanged. Today the non-null branch pushes the implementation on every call, and something may rely on that to rebind, so only the notification is conditional. The event comes after both branches, which means a handler reading the property sees the new axis and the implementation has already received it. If the implementation throws while taking the axis, no event is raised. A handler that assigns the axis again causes a nested notification, but it cannot distort the outer comparison, which is finished by then.

In the designer, a visible event would need a category and a localized description, and those texts belong to resources that this change does not touch. I therefore mark both events Browsable(false): they are subscribed to from code and do not show up in the event grid without a description. The new names should also be checked against the base class and the derived series, although a clash seems unlikely.

A test should attach counters to both events on a concrete horizontal stacked series and pin the sequence above: one notification for null to A, none for A to A, one for A to null, none for null to null. It should also check that changing the X axis leaves the Y counter at zero and the reverse, and that inside the handler the property already returns the new axis.

@@ -73,6 +73,10 @@
 			}
 			set
 			{
+				// Read through the property, so an axis known only to the implementation counts as
+				// the previous one.
+				CategoryAxisBase previousAxis = this.XAxis;
+
 				_xAxis = value;
 
 				if (_xAxis == null)
@@ -87,6 +91,11 @@
 				else
 				{
 					this.Implementation.XAxis = _xAxis.Implementation;
+				}
+
+				if (!object.ReferenceEquals(previousAxis, value))
+				{
+					this.OnXAxisChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -131,6 +140,9 @@
 			}
 			set
 			{
+				// See the XAxis setter.
+				NumericYAxis previousAxis = this.YAxis;
+
 				_yAxis = value;
 
 				if (_yAxis == null)
@@ -143,6 +155,11 @@
 				else
 				{
 					this.Implementation.YAxis = _yAxis.Implementation;
+				}
+
+				if (!object.ReferenceEquals(previousAxis, value))
+				{
+					this.OnYAxisChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -163,6 +180,42 @@
 		#endregion //YAxis
 
 	#endregion //Base Class Overrides
+
+	#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="XAxis"/> property has changed to a different axis or to null.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler XAxisChanged;
+
+		/// <summary>
+		/// Occurs after the <see cref="YAxis"/> property has changed to a different axis or to null.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler YAxisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="XAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnXAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.XAxisChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="YAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnYAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.YAxisChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+	#endregion //Events
 
 	#region Properties
 
